The end-of-stage page assumes that a first-time pass always has a puzzle piece waiting. There are only 25 pieces, five frames of five. When the games-passed count is above 25, or is zero or less, no frame matches, yet the treasure box is still delivered and opening it works from a frame that does not belong to that count. A first pass with no piece left to unlock should go straight to the score page, as a replayed stage does. Counts 1 to 25 must behave as today. The Inspector's local test count should also be able to reach such values.

The page has two ways to finish after a won stage. If the stage was already passed before, RunAnimation waits a second, activates PanelDetailResultPage and runs RunResultGraph. Otherwise it calls showDeliveryAnim, and the flow carries on only once the player opens the box. The only thing that decides between them is previousResult.GetIsPassed(). Nothing asks whether the games-passed count actually has a puzzle piece to hand out.

The puzzle itself is finite. SetupPuzzleFrameID walks five frames whose upper bounds are 5, 10, 15, 20 and 25, and takes the first bound that is not below the count. A count of 26 passes none of those tests, so the loop ends without assigning anything. A count of zero or less leaves even earlier, through the return at the top. In both cases puzzleFrameID keeps whatever it held, which is 0 on a fresh page according to its own comment.

That silence is the real defect. The method cannot tell its caller that no frame fits, so openTreasure carries on with InitializePuzzleFrame as if the first frame were right. Take 26 passes: the frame stays 0, and the piece index is probably worked out as 26 - 1 - 0 = 25, which lies far outside a five-piece set. An array access with that index throws, and since InitializePuzzleFrame comes before the open-up animation is played, the box never opens. By then the collider on the button is already off, so the player probably has no second try and no way to the scores.

Zero is milder but still wrong. The frame is again 0, and the piece index probably comes out as -1, so the animation is asked for a piece that does not exist. I expect this only when the manager's count has not caught up with the pass that was just made, and I can't confirm from here whether that ever happens. It costs nothing to treat both ends of the range with the same rule.

What should the player see instead? With more than 25 passes every piece has been earned, so a gift box has nothing to give. The page already has a sensible ending without a gift, the one used for a replayed stage. Sending these counts down that branch reuses a route that already waits, shows the detail panel and runs the graph. I prefer it to inventing a special ending.

The obvious alternative is to clamp the count to 25 inside SetupPuzzleFrameID. That picks a frame that exists, but it still delivers the box on every later first pass, and the piece index and the boundary check would still look at the unclamped count. Wrapping round to the first frame is no better, because it would present a spaceship as locked that the player finished long ago. Both hide the problem behind a false reward, so I leave them.

So I want one question with one answer: does this count have a piece of its own? hasPuzzlePieceToUnlock returns true for 1 to 25 and false otherwise, and it reads the count through GetNumberOfGamesPassed so that the local test value is honoured as well. RunAnimation asks it next to the previous-pass check, and the short-circuit means a replayed stage is decided exactly as it is now.

openTreasure is public and is what the box leads to, so I also guard it there. If it is ever reached with a count that has no piece, it calls showResultScore and returns before any frame is built. The check sits after the collider is switched off, so the box still reacts only once. In the normal flow this branch should not run, since the delivery no longer happens for such counts, but a public entry point should not depend on that.

With the range settled before the frame is built, the search loop no longer earns its place. SetupPuzzleFrameID can compute the frame as the count minus one, divided by the pieces per frame. For 7 passes, the present loop rejects bound 5 and accepts bound 10, giving frame 1; the division gives 6 / 5 = 1. For 25 the loop accepts the last bound, frame 4, and 24 / 5 = 4. At 5 and 6 the results are 0 and 1 either way, so the edges between frames do not move.

The division does not protect itself: 26 would give 5, a sixth frame that does not exist. I accept that because its precondition is stated in the comment and enforced in openTreasure, before InitializePuzzleFrame is called. Keeping a second range test inside it would bring back the situation where the method declines quietly and the caller never learns of it.

isUnlockNewSpaceShip repeats the same five-by-five arithmetic in a loop of its own. I let it share the range question and then test for a whole multiple of five. The present loop says true for 5, 10, 15, 20 and 25 and false for everything else, including 0 and 30. The new expression says the same: 0 and 30 are stopped by the range, and 11 by the remainder. The gain is that the size of the puzzle is written down once, as constants next to puzzleFrameID, rather than in two methods that could drift apart.

For the Inspector, testGamePassNumber is limited by its Range attribute to 1 through 25, which is precisely the set that already works. I widen the slider to 0 through 30, so both failing ends can be tried with useLocalPassData switched on. A value already chosen within the old limits stays valid. The attribute shapes only what the Inspector offers, so it has no bearing on the count that comes from the manager.

Callers need no change. The demo page calls ShowResult with a previous and a current result, and the voice-over handler assigns OnPlaySoundCallBack; neither signature moves, and the new decision is taken only after the waits for the skill bar. What someone would notice is that a first pass outside 1 to 25 ends on the score page without a box. The comments that say every first pass leads to the treasure become false, so I correct those too, including the one about hiding starBarWin.

A test should pin the edges with a first-pass result and the local count. At 0 and 26 the detail panel appears and the treasure panel stays inactive; at 1 and 25 the box is delivered as before. Opening the box at 25 should still count as completing a spaceship, and at 24 it should not. Frames for 5, 6, 7 and 25 should be 0, 1, 1 and 4. A replayed stage with any count should go to the scores, and a direct call to openTreasure at 26 should reach them without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays the end-of-stage result screen. ShowResult stores the previous and current results, sends
  * tracking events, starts the music and slides the panel in, then RunAnimation plays stars, the
- * skill bar and a title. A failed stage, or a stage already passed before, goes straight to the
- * detail page, where RunResultGraph animates the graph and counts up the bonus scores. A first
- * pass shows a treasure box instead. Opening it builds a jigsaw frame from the number of games
+ * skill bar and a title. A failed stage, a stage already passed before, or a pass count that has
+ * no puzzle piece to unlock goes straight to the detail page, where RunResultGraph animates the
+ * graph and counts up the bonus scores. Any other first pass shows a treasure box instead.
+ * Opening it builds a jigsaw frame from the number of games
  * passed, and after a delay either the unlocked-spaceship panel or the score page appears.
  * ShowResult must run before the counters and bar callbacks, because it assigns the AudioSource
  * they use.
@@ -144,7 +145,9 @@
     [SerializeField]
     bool useLocalPassData;
 
-    [Range(1, 25)]
+    // The slider goes past both ends of the 1 to 25 puzzle range on purpose, so the flow without a
+    // treasure box can be tried from the Inspector too.
+    [Range(0, 30)]
     [SerializeField]
     int testGamePassNumber;
     [SerializeField]
@@ -184,6 +187,19 @@
     /// SetupPuzzleFrameID and 0 until then.
     /// </summary>
     int puzzleFrameID;
+
+    /// <summary>
+    /// Number of puzzle frames, one for each spaceship.
+    /// </summary>
+    const int puzzleTotalFrame = 5;
+    /// <summary>
+    /// Number of pieces in one frame. Each first pass of a stage unlocks one piece.
+    /// </summary>
+    const int puzzlePiecesPerFrame = 5;
+    /// <summary>
+    /// The highest pass count that still has a piece to unlock, 25.
+    /// </summary>
+    const int totalPuzzlePieces = puzzleTotalFrame * puzzlePiecesPerFrame;
 
     [SerializeField]
     GameObject btnOpenBox;
@@ -312,9 +328,11 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            // Only a first pass leads to the treasure delivery. From there the flow continues when
-            // the player calls openTreasure, not in this coroutine.
-            if (previousResult.GetIsPassed())
+            // Only a first pass that has a puzzle piece to unlock leads to the treasure delivery.
+            // From there the flow continues when the player calls openTreasure, not in this
+            // coroutine. Without a piece the box would be empty, so the page goes on to the
+            // scores, as it does for a stage passed before.
+            if (previousResult.GetIsPassed() || !hasPuzzlePieceToUnlock())
             {
                 yield return new WaitForSeconds(1f);
                 PanelDetailResultPage.SetActive(true);
@@ -325,8 +343,8 @@
                 showDeliveryAnim();
             }
 
-            // On a first pass the win star bar is hidden right after the delivery animation
-            // starts, since showDeliveryAnim does not wait.
+            // When the treasure box is delivered, the win star bar is hidden right after the
+            // delivery animation starts, since showDeliveryAnim does not wait.
             starBarWin.SetActive(false);
         }
         else
@@ -431,24 +449,10 @@
 
     void SetupPuzzleFrameID(int numberOfGamePassed)
     {
-        // Zero or negative counts return early, leaving puzzleFrameID at its current value.
-        if (numberOfGamePassed <= 0)
-            return;
-
-        int puzzleTotalFrame = 5;
-        // Frame i holds passes up to (i+1)*5. For 7 passes, frame 0 ends at 5 and 7 > 5, while
-        // frame 1 ends at 10 and 7 <= 10, so frame 1 is chosen. Counts above 25 match no frame and
-        // leave the ID unchanged.
-        for (int i = 0; i < puzzleTotalFrame; i++)
-        {
-            int totalPuzzlePieces = (i + 1) * puzzleTotalFrame;
-
-            if (numberOfGamePassed <= totalPuzzlePieces)
-            {
-                puzzleFrameID = i;
-                break;
-            }
-        }
+        // The count must be 1 to 25; openTreasure checks this with hasPuzzlePieceToUnlock before
+        // any frame is built. Frame i holds passes i*5+1 to (i+1)*5. For example, 5 passes give
+        // (5 - 1) / 5 = 0 and 7 passes give (7 - 1) / 5 = 1.
+        puzzleFrameID = (numberOfGamePassed - 1) / puzzlePiecesPerFrame;
     }
 
     void SetupPuzzleFrameObjectToFrameRoot()
@@ -607,26 +611,27 @@
     }
 
     /// <summary>
+    /// True when the pass count has a puzzle piece of its own to unlock: 1 to 25. A count of 0 or
+    /// less has earned no piece yet, and from 26 on every spaceship is already complete.
+    /// </summary>
+    bool hasPuzzlePieceToUnlock()
+    {
+        int gamesPassed = GetNumberOfGamesPassed();
+
+        return gamesPassed >= 1 && gamesPassed <= totalPuzzlePieces;
+    }
+
+    /// <summary>
     /// True only when the pass count lands exactly on a frame boundary: 5, 10, 15, 20 or 25. For
-    /// example, 10 gives true and 11 gives false.
+    /// example, 10 gives true and 11 gives false. Multiples of 5 outside the puzzle, such as 0 or
+    /// 30, give false.
     /// </summary>
     bool isUnlockNewSpaceShip()
     {
-        int puzzleTotalFrame = 5;
-        int gamesPassed = GetNumberOfGamesPassed();
-        bool isPerfectMatch = false;
-        for (int i = 1; i <= puzzleTotalFrame; i++)
-        {
-            int totalPuzzlePieces = (i) * puzzleTotalFrame;
-
-            if (gamesPassed == totalPuzzlePieces)
-            {
-                isPerfectMatch = true;
-                break;
-            }
-        }
-
-        return isPerfectMatch;
+        if (!hasPuzzlePieceToUnlock())
+            return false;
+
+        return GetNumberOfGamesPassed() % puzzlePiecesPerFrame == 0;
     }
 
     //For Process Bar
@@ -683,6 +688,14 @@
             btnOpenBox.GetComponent<BoxCollider2D>().enabled = false;
         }
 
+        // RunAnimation does not deliver the box without a piece to unlock, but this method is
+        // public. No frame fits such a count, so the scores are shown instead of opening the box.
+        if (!hasPuzzlePieceToUnlock())
+        {
+            showResultScore();
+            return;
+        }
+
         // The puzzle frame is built before the open animation starts, so the pieces are in place
         // when the box opens.
         InitializePuzzleFrame(GetNumberOfGamesPassed());
